The conductor check dialog tracks whether it creates or edits a record with a piece of free text that is compared again in every handler, so a mistyped value would compile and silently do nothing. The accept handler also mixes required-field checks, updating, the duplicate-code check and inserting in one deeply nested block. Make the mode impossible to misspell and give updating and inserting their own clearly separated flow, with one place deciding when the dialog closes. Users and callers must notice no difference: same messages, same proposed code, same saved code left in CodLavado.

The dialog has exactly two modes, and the constructor picks one of them. Today that choice is stored in Estado, a string that starts out empty and is set to "INSERT" or "UPDATE". Load, Accept and Shown then compare it against the same literals. The compiler knows nothing about that agreement, so the type admits any text while the form understands only two values.

The cost shows in the branches. Load and Accept both use an if followed by an else if on the other literal, which leaves a silent third path. If one literal were mistyped, Load would fill nothing and Accept would pass validation and then do nothing at all, with no alert and no close. Both constructors set valid values, so this does not happen now, but the code is shaped as if a third state existed.

The second awkwardness is the accept handler. After validation it asks for the mode once to choose the key and again to choose the operation, and inside the insert branch it nests the duplicate check, the insert result and the success path. Close appears at two different depths, and the line that publishes the saved code sits at the deepest level. To learn when the form stays open, I have to trace every else.

I replace the string with a read-only boolean, EsAlta, true for creating and false for editing. Two modes need no more than that, and read-only makes the compiler enforce what the comment merely promises, that only the constructors set it. An enum would also prevent misspelling, but it brings back a type with named members for what is a yes or no question, and each use would still be a comparison.

Another tempting route is to drop the mode and infer it from CodLavado being -1. I reject that. The field is public, so code outside can write to it, and it also changes after a successful insert. Its meaning is the record's code, not the dialog's mode. It would also turn an edit opened with -1 into an insert, which is a change of behaviour nobody asks for.

For accepting, I move the two operations into InsertarRegistro and ActualizarRegistro, each returning whether the record is stored. Each one shows its own alert and returns false on failure, so failures leave early and success is the last line. The handler then validates, fills Datos, calls the right one and closes only on true. The rule that the form stays open after any failure is written once. I keep the alerts inside the helpers because the texts differ, and the duplicate case uses a different title from the two save errors.

Order matters in a few spots. Validation still runs before anything is read from the boxes. The conversion of TxtCodigo to an integer still happens only when creating, so an edit never depends on what is typed in the code box. Existe is still asked before Insert, and CodLavado is still assigned after Insert succeeds and before Close, so anything reacting to the closing form finds the same value as today.

The list of required fields is simplified along the way. It is built as a fully qualified generic list, filled with two Add calls and immediately turned into an array. An array initialiser with the same two names in the same order hands the validator the same string array with less noise, and it keeps the handler short enough to read at a glance.

Take creation where RecuperaId returns 41. Under the present lines Estado is "INSERT" and the code box shows "42"; accepting with a description asks Existe(42), and if that is false and Insert returns something other than -1, CodLavado becomes 42 and the form closes. Under the new lines EsAlta is true, the box shows "42", InsertarRegistro makes the same two calls, sets CodLavado to 42 and returns true, and the handler closes.

Now take creation where the user types 7 and that code is taken. Today the alert MYaExisteRegistroConCodigo appears, Insert is never called, and CodLavado keeps its -1 with the form open. Afterwards InsertarRegistro shows that same alert and returns false before reaching Insert, so the outcome is identical. Editing record 5 with 9 typed in the code box still updates 5 in both versions, and an Update result of -1 still alerts with MErrorAlGuardarRegistro and leaves the form open.

Callers are unaffected. The grid form opens the dialog both without arguments and with an Id, and it reads CodLavado afterwards; both constructors and that public field keep their signatures and meaning. Estado has no access modifier, so it is private to the class. The class is partial, though, so it still has to be checked that its other part does not mention Estado; it probably holds only the controls.

A test should pin the outcomes rather than the flag. Worth covering are a successful insert that closes and leaves the new code in CodLavado, a duplicate code that leaves the form open with CodLavado at -1, and an edit that updates the code given to the constructor even when the box says something else. The focus rule in Shown deserves a check too: the description gets focus only when creating with a code already in the box.

@@ -14,10 +14,10 @@
     public partial class Frm_Conductor_Chequeo : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Holds "INSERT" or "UPDATE", set only by the constructors; Load, Accept and Shown all
-        /// branch on it.
+        /// True when the dialog creates a record, false when it edits one. Set only by the
+        /// constructors; Load, Accept and Shown all branch on it.
         /// </summary>
-        string Estado = string.Empty;
+        private readonly bool EsAlta;
         /// <summary>
         /// Stays -1 until the update constructor sets it or an insert succeeds.
         /// </summary>
@@ -26,13 +26,13 @@
         public Frm_Conductor_Chequeo()
         {
             InitForm();
-            this.Estado = "INSERT";
+            this.EsAlta = true;
         }
 
         public Frm_Conductor_Chequeo(int CodLavado)
         {
             InitForm();
-            this.Estado = "UPDATE";
+            this.EsAlta = false;
             this.CodLavado = CodLavado;
         }
 
@@ -50,9 +50,9 @@
             var Consulta = new ConsultaConductorLavadoMaestro();
             // Insert mode proposes the highest id plus one: if RecuperaId returns 41, the code box
             // shows "42".
-            if (this.Estado == "INSERT")
+            if (this.EsAlta)
                 TxtCodigo.Text = (Consulta.RecuperaId()+1).ToString();
-            else if (this.Estado == "UPDATE")
+            else
             {
                 var Datos = Consulta.CargarFicha(this.CodLavado);
                 TxtCodigo.Text = Datos.COD_LAVADO.ToString();
@@ -68,50 +68,65 @@
         private void BtAceptar_Click(object sender, System.EventArgs e)
         {
             //Campos obligatorios para el formulario
-            System.Collections.Generic.List<string> lista = new System.Collections.Generic.List<string>();
-            lista.Add(TxtCodigo.Name);
-            lista.Add(TxtDescripcion.Name);
+            string[] obligatorios = { TxtCodigo.Name, TxtDescripcion.Name };
 
-            if (!(ValidarFormularios.ValidarForm(this, lista.ToArray()))) return;
+            if (!ValidarFormularios.ValidarForm(this, obligatorios)) return;
 
             var Datos = new ConductorLavadoMaestro();
             // In update mode the key comes from the constructor, so editing the code box never
             // changes which record is updated.
-            Datos.COD_LAVADO = this.Estado == "UPDATE" ? this.CodLavado : System.Convert.ToInt32(TxtCodigo.Text);
+            Datos.COD_LAVADO = this.EsAlta ? System.Convert.ToInt32(TxtCodigo.Text) : this.CodLavado;
             Datos.DESCRIPCION = TxtDescripcion.Text;
-            if (this.Estado == "UPDATE")
+
+            // After a failure the form stays open so the user can retry.
+            bool guardado = this.EsAlta ? InsertarRegistro(Datos) : ActualizarRegistro(Datos);
+            if (guardado)
+                Close();
+        }
+
+        /// <summary>
+        /// Updates the stored record. Returns false, after alerting the user, if that fails.
+        /// </summary>
+        private bool ActualizarRegistro(ConductorLavadoMaestro Datos)
+        {
+            // A result of -1 means failure.
+            if (Datos.Update() == -1)
             {
-                int result = Datos.Update();
-                // A result of -1 means failure; the form stays open so the user can retry.
-                if (result == -1)
-                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                    Close();
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                return false;
             }
-            else if (this.Estado == "INSERT")
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the record and publishes its code in CodLavado. Returns false, after alerting the
+        /// user, if the code is already taken or the insert fails.
+        /// </summary>
+        private bool InsertarRegistro(ConductorLavadoMaestro Datos)
+        {
+            var Consulta = new ConsultaConductorLavadoMaestro();
+            // The proposed code can be edited, so a clash is caught here instead of at insert.
+            if (Consulta.Existe(Datos.COD_LAVADO))//Controlar primary key
             {
-                var Consulta = new ConsultaConductorLavadoMaestro();
-                // The proposed code can be edited, so a clash is caught here instead of at insert.
-                if (Consulta.Existe(Datos.COD_LAVADO))//Controlar primary key
-                    Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    int result = Datos.Insert();
-                    if (result == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
-                    else
-                    {
-                        // Leaves the saved code in the public field once the form closes.
-                        this.CodLavado = Datos.COD_LAVADO;
-                        Close();
-                    }
-                }
+                Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                return false;
             }
+
+            if (Datos.Insert() == -1)
+            {
+                Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+
+            // Leaves the saved code in the public field once the form closes.
+            this.CodLavado = Datos.COD_LAVADO;
+            return true;
         }
 
         private void Frm_Conductor_Chequeo_Shown(object sender, System.EventArgs e)
         {
-            if (this.Estado == "INSERT" && TxtCodigo.Text.Length > 0)
+            if (this.EsAlta && TxtCodigo.Text.Length > 0)
                 TxtDescripcion.Focus();
         }
     }
